The attributes tree in the expression editor can only be browsed. For an entity with many attributes, or when the wanted one belongs to a related entity, the user must scroll and open relation after relation to find it. The tree needs a search by attribute name, dotted path or description, covering the entity's own attributes and those of directly related entities. Finding an attribute and putting its path into the text should work from the keyboard as well as by double click. Clearing the search should bring back the full tree with the selected attribute still selected.

The tree on the left of the editor exists so that nobody has to remember attribute paths. Today it is filled once, in Initialize, with every attribute of the entity sorted by name. A relation gets one placeholder child, which is swapped for the related entity's attributes when the user expands it. That is fine for browsing, but it gives no help to a user who knows roughly what the attribute is called and not where it sits.

The ordinal sort by Name makes this worse, because the human-readable Description only appears in brackets after the name. A user who thinks in descriptions has to read the tree line by line. If the attribute belongs to a related entity, it is not in the tree at all until the right relation is opened.

The solution is a search box above the tree that narrows it as the user types. I prefer narrowing to a "find next" that jumps between nodes, because the placeholders mean most of the candidates do not exist as nodes yet. A jump would either miss them or have to load them anyway. Narrowing reuses AddAttributes, which already builds the path and the text of each node.

AddAttributes therefore takes a search text and a depth. An attribute matches when its dotted path or its Description contains the text, ignoring case. An empty text matches everything, so an ordinary fill takes the same branch for every attribute and produces the same nodes as now: a node per attribute, with a placeholder under each relation.

A relation that does not match by itself is searched inside. If any of its attributes match, the relation is shown, expanded, with only those matches under it; otherwise it is left out. A relation that does match keeps the ordinary placeholder, so opening it still shows all of its attributes. I think that is the right reading: someone who searches for the relation wants to look inside it, not at a filtered part of it.

Depth has to be bounded. Entities can probably refer back to each other, so following relations without a limit might never finish. SearchDepth is 2, which means the entity's own attributes and those of directly related entities. Deeper attributes are still reachable by expanding nodes. For the same reason I call Expand only on relations that contain matches and never use ExpandAll, because ExpandAll would fire BeforeExpand on the placeholders and keep loading further entities.

Take an entity with an attribute name and a relation patient, whose entity in turn has name and number. Under the present lines the tree shows name and patient, and patient.name appears only after patient is opened. Under the new lines, typing "patient.na" rejects name, because neither its path nor, presumably, its description contains that text. It also rejects patient itself, looks inside it, and shows patient expanded with name alone under it. Double-clicking that node inserts patient.name.

Typing "patient" for the same entity matches the relation itself, so it appears collapsed with its placeholder, and expanding it gives both name and number. Typing "patient." with the trailing dot does not match the relation's own path, but it matches every path below it, so the relation opens with both children. Matching on the path instead of on Name alone gives this behaviour without any parsing of dots.

The BeforeExpand handler recognises a placeholder by its Tag being an IObjectDescription. The filtered children carry their path as a string Tag, so a relation with exactly one match is not mistaken for an unloaded one. I move the loading into LoadRelated because restoring a selection needs the same step without an expand event.

Rebuilding the tree destroys the selected node, which would defeat the purpose when a user finds an attribute, clears the search and wants to see its neighbours. FillAttributesTree remembers the selected path, and FindNode walks the new tree towards it, loading relations on the way. If the path is filtered out, nothing is selected. Branches the user had expanded before searching are not restored, apart from the one that leads to the selected attribute. Keeping the whole expansion state would add bookkeeping for little gain.

Callers use Initialize to choose the entity, and its signature stays the same. It should not leave an old search applied to a new entity, so it clears the box, and the box's TextChanged then fills the tree. When the box is already empty no event would fire, so Initialize fills the tree directly. It also clears the nodes first, so that a same-named path in the previous entity is not carried over as the selection. Some callers create the editor without calling Initialize. For them the entity name is null, the description is null, and typing in the box leaves the tree empty.

When nothing matches, the tree shows a grey "Ничего не найдено" node instead of an unexplained blank area. That node has no Tag, and InsertPath already ignores a node without a path, so double-clicking it does nothing. The search box and its label sit in Panel1 with the tree, so HideAttributesTree hides them too. The report wizard, which embeds the editor permanently, gets the search as well.

For the keyboard, Down in the search box moves the focus to the tree, and Enter in the tree inserts the selected path. Enter there currently has no handler, so this is a new behaviour that users will notice. InsertPath moves the focus to the multiline text box, which accepts Return, so the handler sets SuppressKeyPress to keep the same keystroke from causing anything further.

Tests should pin down that an empty search gives the same nodes in the same order as before, that a description match ignores case, and that "patient.na" shows only the matching child. They should also cover a pair of entities that refer to each other, clearing the search with a nested attribute selected, and a second Initialize while a search is typed. The layout and the focus moves need a check by hand in the running dialog. On a very large model I would also watch whether rebuilding the tree on every keystroke is fast enough; I expect it is, since the search goes only one relation deep.

@@ -11,14 +11,19 @@
 	/// <summary>
 	/// Edits an expression (a condition or a value) over the attributes of an entity, opened modally by
 	/// OpenFormProcess.Run(form, true): the text of the expression (in the text or the XML form LexemProcessor reads),
-	/// and a tree of the entity's attributes (Initialize; HideAttributesTree hides it) whose double click puts the
-	/// attribute's path into the text. OK gives the expression: with ValueMode the Lexem is the form's result (an
+	/// and a tree of the entity's attributes (Initialize; HideAttributesTree hides it) whose double click or Enter puts
+	/// the attribute's path into the text. The box above the tree narrows it to the attributes whose path or description
+	/// contains the typed text. OK gives the expression: with ValueMode the Lexem is the form's result (an
 	/// empty text gives string.Empty: no expression); built for an object's attribute (entityName, path) the form
 	/// also writes the expression's XML into the form's object at that path. Cancel gives null (the dialog's result).
 	/// </summary>
 	public class FilterEditorForm : BaseForm
 	{
+		/// <summary>The levels the search looks through: the entity's own attributes and those of its related entities.</summary>
+		private const int SearchDepth = 2;
+
 		private readonly Path attributePath;
+		private readonly TextBox searchBox;
 		private readonly TextBox textBox;
 		private readonly TreeView attributesTree;
 		private readonly SplitContainer split;
@@ -33,7 +38,15 @@
 			attributesTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 			attributesTree.BeforeExpand += AttributesTree_BeforeExpand;
 			attributesTree.NodeMouseDoubleClick += (s, e) => InsertPath(e.Node);
+			attributesTree.KeyDown += AttributesTree_KeyDown;
+			searchBox = new TextBox { Dock = DockStyle.Top };
+			searchBox.TextChanged += (s, e) => FillAttributesTree();
+			searchBox.KeyDown += SearchBox_KeyDown;
+			var searchLabel = new Label { Text = "Поиск атрибута:", Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleLeft };
+			// The control added last is docked first: the label, the search box under it, the tree in the rest.
 			split.Panel1.Controls.Add(attributesTree);
+			split.Panel1.Controls.Add(searchBox);
+			split.Panel1.Controls.Add(searchLabel);
 			textBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true, AcceptsTab = true, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
 			textBox.TextChanged += (s, e) => errorLabel.Text = string.Empty;
 			split.Panel2.Controls.Add(textBox);
@@ -67,21 +80,22 @@
 		/// <summary>The expression itself is the form's result (not only written into its object).</summary>
 		public bool ValueMode { get; set; }
 
-		/// <summary>Whether the tree of the entity's attributes is hidden.</summary>
+		/// <summary>Whether the tree of the entity's attributes is hidden (together with its search box).</summary>
 		public bool HideAttributesTree
 		{
 			get { return split.Panel1Collapsed; }
 			set { split.Panel1Collapsed = value; }
 		}
 
-		/// <summary>The entity whose attributes the expression names; fills the attributes tree.</summary>
+		/// <summary>The entity whose attributes the expression names; fills the attributes tree and clears its search.</summary>
 		public void Initialize(string entityName)
 		{
 			this.entityName = entityName;
 			attributesTree.Nodes.Clear();
-			var description = Description(entityName);
-			if (description != null)
-				AddAttributes(attributesTree.Nodes, description, null);
+			if (searchBox.TextLength > 0)
+				searchBox.Clear(); // TextChanged fills the tree
+			else
+				FillAttributesTree();
 		}
 
 		/// <summary>The expression the editor opens with.</summary>
@@ -105,6 +119,32 @@
 				var stored = DataObject.GetAttribute(attributePath) as string;
 				textBox.Text = stored ?? string.Empty;
 				lexemSet = true;
+			}
+		}
+
+		/// <summary>Fills the tree with the attributes the search text leaves, keeping the selected attribute if it is there.</summary>
+		private void FillAttributesTree()
+		{
+			var current = attributesTree.SelectedNode;
+			var selectedPath = current == null ? null : current.Tag as string;
+			var search = searchBox.Text.Trim();
+			attributesTree.BeginUpdate();
+			try
+			{
+				attributesTree.Nodes.Clear();
+				var description = Description(entityName);
+				if (description == null)
+					return;
+				AddAttributes(attributesTree.Nodes, description, null, search, SearchDepth);
+				if (search.Length > 0 && attributesTree.Nodes.Count == 0)
+					attributesTree.Nodes.Add(new TreeNode("Ничего не найдено") { ForeColor = SystemColors.GrayText });
+				var node = selectedPath == null ? null : FindNode(attributesTree.Nodes, selectedPath);
+				if (node != null)
+					attributesTree.SelectedNode = node;
+			}
+			finally
+			{
+				attributesTree.EndUpdate();
 			}
 		}
 
@@ -116,7 +156,11 @@
 			return set == null ? null : set.GetObjectDescription(entityName);
 		}
 
-		private static void AddAttributes(TreeNodeCollection nodes, IObjectDescription description, string prefix)
+		/// <summary>
+		/// Adds the attributes that match the search (all of them for an empty one). A relation that does not match itself
+		/// is added expanded with its matching attributes only, if there are any within depth levels.
+		/// </summary>
+		private static void AddAttributes(TreeNodeCollection nodes, IObjectDescription description, string prefix, string search, int depth)
 		{
 			foreach (var attribute in description.Attributes.OrderBy(a => a.Name, StringComparer.Ordinal))
 			{
@@ -125,12 +169,48 @@
 					? attribute.Name : attribute.Name + " (" + attribute.Description + ")";
 				var node = new TreeNode(text) { Tag = path };
 				var related = Related(attribute);
-				if (related != null)
+				if (Matches(search, path, attribute.Description))
 				{
-					node.Nodes.Add(new TreeNode(string.Empty) { Tag = related });
+					if (related != null)
+						node.Nodes.Add(new TreeNode(string.Empty) { Tag = related });
+				}
+				else
+				{
+					if (related == null || depth <= 1)
+						continue;
+					AddAttributes(node.Nodes, related, path, search, depth - 1);
+					if (node.Nodes.Count == 0)
+						continue;
+					node.Expand();
 				}
 				nodes.Add(node);
 			}
+		}
+
+		private static bool Matches(string search, string path, string description)
+		{
+			return search.Length == 0
+				|| path.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (description != null && description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>The node of the attribute at path, loading the relations on the way to it; null if there is none.</summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				var nodePath = node.Tag as string;
+				if (nodePath == null)
+					continue;
+				if (nodePath == path)
+					return node;
+				if (path.StartsWith(nodePath + ".", StringComparison.Ordinal))
+				{
+					LoadRelated(node);
+					return FindNode(node.Nodes, path);
+				}
+			}
+			return null;
 		}
 
 		private static IObjectDescription Related(IAttributeDescription attribute)
@@ -144,12 +224,35 @@
 
 		private void AttributesTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			var node = e.Node;
+			LoadRelated(e.Node);
+		}
+
+		/// <summary>Replaces the placeholder under a relation with all the attributes of the related entity.</summary>
+		private static void LoadRelated(TreeNode node)
+		{
 			if (node.Nodes.Count != 1 || !(node.Nodes[0].Tag is IObjectDescription))
 				return;
 			var related = (IObjectDescription)node.Nodes[0].Tag;
 			node.Nodes.Clear();
-			AddAttributes(node.Nodes, related, (string)node.Tag);
+			AddAttributes(node.Nodes, related, (string)node.Tag, string.Empty, 1);
+		}
+
+		private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			if (attributesTree.SelectedNode == null && attributesTree.Nodes.Count > 0)
+				attributesTree.SelectedNode = attributesTree.Nodes[0];
+			attributesTree.Focus();
+		}
+
+		private void AttributesTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			InsertPath(attributesTree.SelectedNode);
 		}
 
 		private void InsertPath(TreeNode node)
